Reading a heartbeat or key exchange message glues byte payloads together when the bytes field occurs twice, or when the target already holds a value. These fields are single values, so the last one received should stand alone, as protobuf specifies; otherwise Data and Keys hold arrays nobody sent.

Both readers hand the property's current value to ProtoReader.AppendBytes: obj.Data for field 2 of HPHeartBeat, obj.Keys for field 1 of HPKeyExchange. AppendBytes extends the array it is given, so whatever is already on the object becomes a prefix of the result. The comments beside the calls describe exactly that. For a singular bytes field this is the wrong merge rule: protobuf keeps the last occurrence, and concatenation only makes sense for repeated elements.

Take a heartbeat carrying field 2 twice, first {1,2} and then {3}. At present the second pass starts from {1,2} and Data ends as {1,2,3}. Starting from null, the second pass yields {3}, and that is what gets assigned. Likewise, reading Keys {9} into an HPKeyExchange that already holds {7,8} gives {7,8,9} today and {9} afterwards. A single occurrence read into an object whose property is null gives the same array either way.

I keep AppendBytes and pass it a null byte array, because it already handles the length prefix and the copying. Clearing the property before the call would also work, but it would leave the object without its old value if the read throws halfway. The null check after each call stays, so the assignment itself does not change. The cast on null spells out the intended argument type. Both comments have to change too, since they present the concatenation as the expected result.

The case to watch is a zero-length occurrence after a non-empty one. Today it adds nothing and the earlier bytes survive; with a null start AppendBytes should return an empty array, which then replaces them. That is the correct last-value result, and worth pinning in a test next to the repeated-field and pre-filled-target cases for both types. At least one caller deserializes with a null target, so there only repeated fields probably make a difference. The bytes being written are not affected.

@@ -77,10 +77,11 @@
 				break;
 			case 2:
 			{
-				// AppendBytes joins the new bytes onto the existing obj.Data. If field 2 appears
-				// twice, or obj arrives with Data already set, the result is the concatenation of
-				// both parts, not the last value alone.
-				byte[] data = ProtoReader.AppendBytes(obj.Data, reader);
+				// Data is a single value, so each occurrence of field 2 replaces what obj.Data
+				// held before, whether that came from an earlier field 2 or from a passed-in
+				// instance. AppendBytes joins onto the array it is given, so it starts from null
+				// here to return the bytes of this occurrence alone.
+				byte[] data = ProtoReader.AppendBytes((byte[])null, reader);
 				if (data != null)
 				{
 					obj.Data = data;
@@ -1081,9 +1082,10 @@
 			{
 			case 1:
 			{
-				// AppendBytes joins onto any Keys already present, so repeated field-1 entries, or
-				// a passed-in instance that already holds keys, produce one combined array.
-				byte[] keys = ProtoReader.AppendBytes(obj.Keys, reader);
+				// Keys is a single value, so the last field 1 wins over earlier entries and over
+				// keys already on a passed-in instance. Starting AppendBytes from null keeps the
+				// old bytes out of the result.
+				byte[] keys = ProtoReader.AppendBytes((byte[])null, reader);
 				if (keys != null)
 				{
 					obj.Keys = keys;
